Binary deserialization has a fixed ceiling of 32768 characters for any single string. Serialization has no such ceiling. A value with a longer string, such as a large comment or an embedded document, can be turned into bytes without complaint, and those same bytes then cannot be read back. Callers have no way to raise the ceiling, or to tighten it for data they trust less, without editing this class. The binary read path should accept a caller-chosen string length limit. Existing calls must keep today's 32768 behaviour exactly.

Today the binary read path builds a fresh XmlDictionaryReaderQuotas for every call. It changes exactly one setting, MaxStringContentLength, to the literal 32768, and hands those quotas to XmlDictionaryReader.CreateBinaryReader. The comment beside it already states the consequence: any string longer than 32768 characters makes ReadObject throw. The write side wraps a binary writer around a MemoryStream and calls WriteObject, with no length check anywhere. So the two halves of the binary format disagree about what is acceptable. Serialize can produce bytes that Deserialize will always reject.

That asymmetry is the weakness I want to remove. The limit itself is reasonable as a default, because it stops a malformed or hostile payload from forcing a huge string allocation. But one fixed number cannot suit every type stored through this class. The fix is to let the caller say how long a string may be, and to keep the current number for everyone who does not say.

I am adding a second Deserialize overload that takes the byte array plus an int maxStringContentLength. The existing one-argument Deserialize becomes a one-line forward to it, passing a public constant DefaultMaxStringContentLength whose value is 32768. The constant is public so a caller who wants "twice the default" or wants to log the limit can refer to it instead of repeating the literal. The quota line then assigns the parameter instead of the literal.

I considered exposing a static settable property for the limit instead. That would be a single process-wide knob on a class whose whole design is per-type serializers shared across threads. One caller raising it for its large documents would silently loosen the check for every other type, and changing it while another thread is inside Deserialize would be a race. A per-call argument has none of that: the quotas object is already created fresh inside each call, so the limit naturally belongs to the call.

I also considered taking a full XmlDictionaryReaderQuotas from the caller. That is more general, but it would make every caller build and configure a quotas object just to change one number. It would also let them drop the one limit this class deliberately sets. The need that the code shows is specifically about string length, so a single int parameter matches it. A quotas overload can still come later if array length turns out to matter too.

The parameter is validated before anything else happens. A value of zero or less makes no sense as a maximum string length, so the overload throws ArgumentOutOfRangeException naming maxStringContentLength. I do this before calling GetSerializer, so a bad argument neither creates a cache entry nor takes the per-type serializer lock. For the forwarded default call the check always passes, because 32768 is positive. A null byte array therefore still reaches new MemoryStream(bytes) exactly as before and fails there in the same way.

The comment next to the quota assignment has to change. It currently says "32768 characters", which becomes false once the number comes from a parameter. It also says this limit is "raised" from the defaults, which is no longer guaranteed, since a caller may pass something smaller than the reader's default. I reword it to say that this is the only quota that differs from the defaults, and that a longer string makes ReadObject throw. The header comment at the top of the class gets one sentence explaining that binary reads reject strings over 32768 characters unless the caller passes its own limit.

DeserializeString is untouched. It reads through XmlReader.Create over a StringReader, and the quotas object appears only in the binary path. Giving it a matching parameter would be a different task with different reader settings. The text round trip already used by the tests, SerializeString followed by DeserializeString, keeps compiling and behaves identically. The same holds for any existing Deserialize<T>(bytes) call, which now resolves to the one-argument overload and gets the same limit it gets today.

As a worked example, take an object whose only string member is 40000 characters long. Under the present lines, Serialize returns bytes without complaint. Deserialize of those bytes then throws from ReadObject, because 40000 exceeds the MaxStringContentLength of 32768. Under the new lines, Deserialize<T>(bytes) still throws in the same way, since it forwards 32768. Deserialize<T>(bytes, 65536) returns the object, with the string intact. A second example: a 100-character string read with Deserialize<T>(bytes, 50) throws, which is the tightening case. Deserialize<T>(bytes, 0) throws ArgumentOutOfRangeException before any stream is opened.

Overload resolution deserves a thought. The new method has a different arity and a non-generic int second parameter, so the existing single-argument calls cannot bind to it by accident. Callers must still supply T explicitly, as they already must for the one-argument version, because T appears only in the return type.

A test should pin down four things. First, a string of exactly 32768 characters round-trips through the default Deserialize and a string of 32769 does not. Second, the longer string round-trips when a larger limit is passed. Third, passing a limit smaller than the content length makes the call throw. Fourth, zero and negative limits throw ArgumentOutOfRangeException. Comparing SerializeString of the results against SerializeString of the original value, as the existing persistence tests already do, is a good way to check the round trips.

@@ -4,6 +4,8 @@
  * lock on it while writing or reading. Calls for the same type therefore run one at a time, while
  * calls for different types can overlap. Bytes from Serialize must be read back with Deserialize,
  * and text from SerializeString with DeserializeString, because the two formats differ.
+ * Binary reads reject any string longer than DefaultMaxStringContentLength characters unless the
+ * caller passes its own limit to Deserialize; Serialize itself writes strings of any length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public static class DataContractUtil
     {
+        /// <summary>
+        /// Longest string content, in characters, that Deserialize accepts when no limit is given.
+        /// </summary>
+        public const int DefaultMaxStringContentLength = 32768;
+
         public static byte[] Serialize<T>(T obj)
         {
             DataContractSerializer serializer = GetSerializer(typeof(T));
@@ -50,15 +57,27 @@
 
         public static T Deserialize<T>(byte[] bytes)
         {
+            return Deserialize<T>(bytes, DefaultMaxStringContentLength);
+        }
+
+        /// <summary>
+        /// Reads bytes written by Serialize, accepting strings of up to maxStringContentLength
+        /// characters. A longer string makes the read throw.
+        /// </summary>
+        public static T Deserialize<T>(byte[] bytes, int maxStringContentLength)
+        {
+            if (maxStringContentLength <= 0)
+                throw new ArgumentOutOfRangeException("maxStringContentLength",
+                    "The maximum string content length must be positive.");
             DataContractSerializer serializer = GetSerializer(typeof(T));
             lock (serializer)
             {
                 using (MemoryStream ms = new MemoryStream(bytes))
                 {
                     XmlDictionaryReaderQuotas q = new XmlDictionaryReaderQuotas();
-                    // Only this limit is raised from the default quotas, so any string longer than
-                    // 32768 characters makes ReadObject throw.
-                    q.MaxStringContentLength = 32768;
+                    // Only this limit differs from the default quotas, so any string longer than
+                    // maxStringContentLength characters makes ReadObject throw.
+                    q.MaxStringContentLength = maxStringContentLength;
                     using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(ms, q))
                         return (T)serializer.ReadObject(reader);
                 }
